Monthly movable patterns pick the wrong first day when the day offset carries the base day into a neighbouring month: a valid day is skipped, or one before the start date is chosen. Offsets that cross a month boundary should be supported, giving the first shifted day on or after the start.

AdjustStartDateLocal promises the first shifted movable day on or after a date, but it picks the month to look in from the date itself. That holds only while the base day and the shifted day share a month. DayOffset is applied after the lookup, so once the shift crosses a month end, the month being searched is the wrong one.

Take a base day on the last of the month with DayOffset 2 and a start of 2 March 2023. Today the lookup uses March, gets 31 March, shifts to 2 April and keeps it, because it is not before the start. February's day, 28 February plus 2, is exactly 2 March and is never considered. The other direction fails too: base day the 1st, DayOffset -3, start 30 March. March gives 26 February, which is past, so April is tried and gives 29 March, still before the start.

I could loop over months until the result is late enough, but that only cures negative offsets; a positive one needs to look backwards. Undoing the shift first covers both. If I search from the start less DayOffset, the question becomes which base day is the first on or after that date, and the answer is always in its own month or the next. The first example then looks up from 28 February and yields 2 March. The second looks up from 2 April, finds 29 March past, and moves on to May, giving 28 April. The date comparison can stay as it is, since shifting both sides by the same days changes nothing.

With a zero offset, or whenever the unshifted date stays in the same month, results are the same as now. Patterns whose shift does cross a month may get a different first occurrence, and any index counted from it moves accordingly; that is the intended difference. Tests should pin both examples, a same-month offset, and a round trip from index to time and back for a month-end base day, since the reverse lookup probably relies on this adjustment as well.

@@ -66,9 +66,11 @@
     }
 
     /// <summary>
-    /// Moves a local date to the first shifted movable day on or after its date part. That is the
-    /// base day of the date's month plus DayOffset, or the next month's shifted day if this month's
-    /// is already past. Example: a start on the 20th whose month's base day is the 10th, with no
+    /// Moves a local date to the first shifted movable day on or after its date part. The search
+    /// begins in the month of the date less DayOffset, so the shift may cross a month boundary in
+    /// either direction. The result is that month's base day plus DayOffset, or the next month's
+    /// shifted day if that one is already past.
+    /// Example: a start on the 20th whose month's base day is the 10th, with no
     /// offset, moves to the next month's base day. If the subclass fails, the method returns false;
     /// after the second lookup the date holds whatever the subclass assigned.
     /// </summary>
@@ -76,9 +78,12 @@
         IMonthlyMovableRecurrencePattern objRecurrencePattern, IValidateContext objContext,
         RecurrenceRange objRange, ref DateTime dtStartDateLocal)
     {
+        // Example: a base day of 28 February with DayOffset 2 gives 2 March. A start on 2 March has
+        // to look in February to find it, so the shift is undone before the month is chosen.
+        DateTime dtBaseDateLocal = dtStartDateLocal.AddDays(-objRecurrencePattern.DayOffset);
         DateTime dtMovableStartDateLocal = DateTime.MinValue;
         if (!GetMonthlyMovableStartDateLocalCore(
-            objRecurrencePattern, objContext, objRange, dtStartDateLocal, out dtMovableStartDateLocal))
+            objRecurrencePattern, objContext, objRange, dtBaseDateLocal, out dtMovableStartDateLocal))
         {
             return false;
         }
@@ -89,8 +94,9 @@
         if (dtResult.Date < dtStartDateLocal.Date)
         {
             // AddMonths clamps the day, for example 31 January becomes the end of February, so the
-            // date stays inside the next month.
-            DateTime dtNextMonthStartDateLocal = dtStartDateLocal.AddMonths(1);
+            // date stays inside the next month. Any base day there is later than dtBaseDateLocal,
+            // so one step is always enough.
+            DateTime dtNextMonthStartDateLocal = dtBaseDateLocal.AddMonths(1);
             if (!GetMonthlyMovableStartDateLocalCore(
                 objRecurrencePattern, objContext, objRange, dtNextMonthStartDateLocal,
                 out dtStartDateLocal))
